Some failures around the voice settings page's pickers and the global-voice mode dialog are not handled. If one of the dialog's three choices throws in the view model, the modal overlay is never hidden and the settings window stays covered. When a picker opens, the placement code can use a scale of zero or a non-finite scale, which puts the popup in the wrong place. It also lets an exception from the screen-point lookup escape and break the popup. These failures should degrade gracefully: the overlay always closes, and the picker falls back to a sane placement.

The picker placement routine turns DIP constants into device pixels with one factor, `scale`. When the popup's child has a positive `RenderSize.Width`, `scale` is `popupSize.Width / child.RenderSize.Width`, and that result is used without any check. Only a zero child width is ruled out. A `popupSize.Width` of zero still gets through, and so would a NaN width, giving a scale of 0 or NaN. The fallback path has the same gap: `TransformToDevice.M11` is accepted as it comes.

A scale of zero does more than shift the popup a little. Take a 400-pixel target, a popup reported as 0 wide, and a child 200 DIP wide. Today `scale` is 0. Then `left` is 400 − 0 − 0 = 400, and both 2-DIP gaps shrink to nothing. The flip test compares against `SystemParameters.WorkArea.Bottom * scale`, which is 0, so any anchor below the screen's top edge flips the popup above its button. The popup therefore picks the wrong side and sits to the right of the button. With NaN, every comparison is false and every offset is NaN, which is worse.

My fix is to compute the child ratio on its own first and accept it only when it is a finite positive number. When it is not, the code tries the composition target's `M11`, and that value is held to the same test. If neither passes, `scale` stays 1.0, as the comment already promises for the case where neither source exists. In the example above, the zero ratio is rejected. At 150% DPI the transform then gives 1.5, and `left` becomes 400 − 0 − 36 = 364. The work-area bottom is compared in real device pixels again, so the popup opens below unless it really would overflow. I put the finite-and-positive test in a small static helper so that both branches share one definition. I also rewrite the leading comment so it describes the new fallback order.

I considered clamping a bad ratio to 1.0 at once. That throws away the device transform, which is the better second source, and the existing code already treats it as the next choice. Keeping the same order, with one extra check at each step, changes nothing for the normal case: a measured child and a sensible ratio behave exactly as before.

The second weakness in the routine is `PointToScreen`. The code checks `PresentationSource.FromVisual` first, but the call can still throw `InvalidOperationException`. It does so when the point cannot be transformed up to the root, for example under a zero-scale transform on an ancestor. It can also throw if the source goes away between the check and the call. This callback runs while the popup is opening, so an exception here would escape from the open itself. I wrap the point lookup and the flip test in a try/catch for `InvalidOperationException`. In the catch I leave `placeAbove` false, which matches the no-source path that already opens the popup below. I also update the comment above so it no longer says the source check is the only guard. The margin, shadow and offset code after the block is unchanged, because it only reads `placeAbove` and `scale`.

The dialog problem is separate but of the same kind. In the global-voice confirm handler, each of the three callbacks calls a view-model method and then `ModalOverlayService.Hide()` as two plain statements. If `ApplyGlobalVoiceTemporarySelection`, `StayInGlobalVoiceContinuousMode` or `RevertGlobalVoiceTemporarySelection` throws, `Hide` never runs. The overlay then stays up over the page, and the user has nothing left to click to dismiss it. With a try/finally, `Hide` runs whatever the action does.

I write that try/finally once, in a static helper that takes the choice as an `Action`, rather than repeating it in three lambdas. Each callback becomes a lambda that calls the view-model method inside the helper. I keep the call inside a lambda rather than passing a method group, so the conversion does not depend on those methods returning void. The exception is deliberately not swallowed: it still reaches whatever handles dispatcher exceptions today, so failures stay as visible as they are now. The only difference is that the overlay is gone by the time the exception surfaces. The comment in the handler that says each callback "applies its view-model action and then hides the overlay" needs to say the overlay is hidden even when the action throws.

Some things stay as they are. The other two dialogs pass `ModalOverlayService.Hide` directly as their close callback with no view-model work in between, so they have no such gap. `ReportGlobalVoiceModeConfirmShown` is still passed as a method group, unchanged. The three text arguments, their wording and their order are untouched. The popups' margins, shadows and the 2- and 6-DIP gaps keep their values.

A test for placement should pin two cases. The first is a popup size of width 0 with a measured child: `scale` should come from the device transform, or be 1.0 when there is none, and the result should not flip just because the work-area bottom collapsed to zero. The second is a placement target whose `PointToScreen` throws: the callback should return a below-the-button placement instead of propagating. For the dialog, a view model whose apply method throws should leave the overlay hidden once the exception has propagated.

@@ -73,19 +73,27 @@
         {
             // scale converts DIP constants into the device pixels that popupSize and targetSize
             // use. At 150% DPI, a child 200 DIP wide inside a 300-pixel popup gives 300 / 200 =
-            // 1.5. When the child has not been measured, the target's TransformToDevice is used
-            // instead; without either, scale stays 1.0.
+            // 1.5. When the child has not been measured, or its ratio is not a finite positive
+            // number, the target's TransformToDevice is used instead; when neither gives a usable
+            // value, scale stays 1.0.
             double scale = 1.0;
+            double childScale = double.NaN;
             if (popup.Child is FrameworkElement child && child.RenderSize.Width > 0)
             {
                 // RenderSize は layout dip。CustomPopupPlacementCallback の popupSize / targetSize
                 // は device pixel なので scale を合わせないと、DPI スケール時に右寄せ位置が
                 // 伸長した popup 幅分右へズレて左スロット右端が画面外へ落ちる。
-                scale = popupSize.Width / child.RenderSize.Width;
+                childScale = popupSize.Width / child.RenderSize.Width;
+            }
+
+            if (IsUsableScale(childScale))
+            {
+                scale = childScale;
             }
             else if (popup.PlacementTarget != null &&
                 PresentationSource.FromVisual(popup.PlacementTarget) is PresentationSource source &&
-                source.CompositionTarget != null)
+                source.CompositionTarget != null &&
+                IsUsableScale(source.CompositionTarget.TransformToDevice.M11))
             {
                 scale = source.CompositionTarget.TransformToDevice.M11;
             }
@@ -95,18 +103,29 @@
             double left = targetSize.Width - popupSize.Width - 24 * scale;
             bool placeAbove = false;
             // PointToScreen throws when the visual has no PresentationSource, so the flip test
-            // runs only when one exists; otherwise the popup opens below.
+            // runs only when one exists; otherwise the popup opens below. It can still throw
+            // InvalidOperationException after that check, and the popup then also opens below.
             if (popup.PlacementTarget != null &&
                 PresentationSource.FromVisual(popup.PlacementTarget) != null)
             {
-                var anchorBottomDevice = popup.PlacementTarget.PointToScreen(
-                    new Point(0, popup.PlacementTarget.RenderSize.Height));
-                // WorkArea is in DIPs, so it is scaled into device pixels before it is compared
-                // with the screen point. With a 6-DIP gap, the popup flips when the anchor's
-                // bottom plus 6 × scale plus the popup height passes that bottom edge.
-                var workAreaBottomDevice = SystemParameters.WorkArea.Bottom * scale;
-                placeAbove = anchorBottomDevice.Y + 6 * scale + popupSize.Height >
-                    workAreaBottomDevice;
+                try
+                {
+                    var anchorBottomDevice = popup.PlacementTarget.PointToScreen(
+                        new Point(0, popup.PlacementTarget.RenderSize.Height));
+                    // WorkArea is in DIPs, so it is scaled into device pixels before it is
+                    // compared with the screen point. With a 6-DIP gap, the popup flips when the
+                    // anchor's bottom plus 6 × scale plus the popup height passes that bottom edge.
+                    var workAreaBottomDevice = SystemParameters.WorkArea.Bottom * scale;
+                    placeAbove = anchorBottomDevice.Y + 6 * scale + popupSize.Height >
+                        workAreaBottomDevice;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The point cannot be transformed to the root (for example under a zero
+                    // scale transform) or the source went away after the check. Opening below
+                    // is better than failing the whole popup open from inside this callback.
+                    placeAbove = false;
+                }
             }
 
             // Margin and Effect are set on the popup's Border at every placement. The 32-DIP side
@@ -132,6 +151,15 @@
             {
                 new CustomPopupPlacement(new Point(left, popupTop), PopupPrimaryAxis.None)
             };
+        }
+
+        /// <summary>
+        /// A device-pixel-per-DIP ratio is usable only when it is finite and positive; zero, NaN
+        /// or infinity would turn every DIP offset and the work-area bottom into nonsense.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
         }
 
         private static DropShadowEffect CreatePickerPopupShadow(double direction)
@@ -183,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a dialog choice and hides the overlay even when the choice throws, so a failed
+        /// view-model action cannot leave the modal overlay covering the page. The exception still
+        /// propagates once the overlay is gone.
+        /// </summary>
+        private static void RunDialogChoiceThenHide(Action choice)
+        {
+            try
+            {
+                choice();
+            }
+            finally
+            {
+                ModalOverlayService.Hide();
+            }
+        }
+
         private void OnGlobalVoiceModeConfirmRequested(object sender, EventArgs e)
         {
             if (!(sender is VoiceSettingsViewModel viewModel))
@@ -195,24 +240,12 @@
                 GlobalVoiceSelection.Off;
 
             // Each of the three callbacks applies its view-model action and then hides the
-            // overlay. The three text arguments switch between two sets of wording according to
-            // the previous selection.
+            // overlay, even when that action throws. The three text arguments switch between two
+            // sets of wording according to the previous selection.
             ModalOverlayService.Show(new GlobalVoiceModeSwitchDialog(
-                () =>
-                {
-                    viewModel.ApplyGlobalVoiceTemporarySelection();
-                    ModalOverlayService.Hide();
-                },
-                () =>
-                {
-                    viewModel.StayInGlobalVoiceContinuousMode();
-                    ModalOverlayService.Hide();
-                },
-                () =>
-                {
-                    viewModel.RevertGlobalVoiceTemporarySelection();
-                    ModalOverlayService.Hide();
-                },
+                () => RunDialogChoiceThenHide(() => viewModel.ApplyGlobalVoiceTemporarySelection()),
+                () => RunDialogChoiceThenHide(() => viewModel.StayInGlobalVoiceContinuousMode()),
+                () => RunDialogChoiceThenHide(() => viewModel.RevertGlobalVoiceTemporarySelection()),
                 viewModel.ReportGlobalVoiceModeConfirmShown,
                 promptMentionsTemporarySelection ? "使用持续模式，输入越用越准" : "留在持续模式，输入越用越准",
                 promptMentionsTemporarySelection ? "仍选临时模式" : "仍要切换",
